Settings saved to ServiceConfig.xml are never read back. After a restart, GetServiceConfig returns defaults, HasInited stays false, and the next save overwrites the real settings. Load the saved file so that port, station id, database values and scheduling service address survive a restart. Missing or unparsable entries should keep their current values, and a missing or broken file must not throw. Once settings are loaded or saved, HasInited should be true and further calls must not discard unsaved changes. The saved password need not be filled into Password, but saving must keep it unless a new one is assigned.

The need is plain from InitConfig: its body is empty. GetServiceConfig runs it on every call, but nothing in it opens a file or touches a property, so the shared instance holds whatever the constructor put there. HasInited is documented as telling whether the configuration file has been loaded, and the constructor sets it to false. Saving works, since the finished temporary file is swapped in by ReplaceFile, yet that file has no reader here.

The consequence is worse than a forgotten setting. Suppose an operator saves a scheduling service port of 21600 and the process restarts. The constructor assigns 21580, InitConfig does nothing, and the caller receives 21580. If that caller then changes one unrelated value and saves, the file is replaced with 21580 as well. The saved value is first ignored and then destroyed.

InitConfig is the right place for the loading. It is already called before a new instance is published and again on each later call, so no caller has to learn a new step. A separate public load method would leave every existing caller with defaults until someone remembered to use it, which is the present problem in another form.

Being called every time is also the main hazard. If each call reread the file, a caller that sets a property and then fetches the shared instance again before saving would see its change vanish. So InitConfig returns at once when HasInited is true. That gives the property a real job and matches its documented meaning.

Saving has to take part in this. On a fresh install there is no file, so the first call leaves HasInited false. After the first save the file exists, and without further care the next GetServiceConfig call would read it and overwrite anything changed since. I therefore set HasInited to true right after ReplaceFile succeeds. It goes before OnConfigUpdated because a handler may well fetch the shared instance itself, and because a handler that throws should not undo the fact that the file was written.

When the file is absent or cannot be read, HasInited stays false and the next call tries again. The alternative is a single attempt per process. I prefer the retry: if the file is briefly locked at startup, one failed attempt would leave defaults in memory for good, and the next save would wipe out a healthy file. The price is that a late successful load replaces values set in the meantime, password aside. I accept that and say so in the comment on GetServiceConfig.

Failure must stay quiet towards the caller. Today InitConfig cannot throw, so GetServiceConfig does not fail because of the file, and the whole load, including the path lookup, sits in a try block that reports through Debug.WriteLine. The document is parsed completely before any property is assigned, so malformed XML leaves every value as it was. A file whose root is not Configure is treated the same way: nothing is applied and HasInited remains false.

Within a well-formed file, individual entries can still be missing or damaged. Each read passes in the current value and gets it back when the element is absent or the text does not parse. With an MCServicePort of "abc" and a UserName of "reader", the present code yields 21580 and "sa"; the new code yields 21580 and "reader". One bad number does not cost the operator the rest of the file. I do not add a range check on ports: an integer that was saved comes back as the same integer.

Text values need one small distinction. An empty element is a legitimate value, so a saved empty UserName must replace "sa" and not be taken as missing. Some database names, however, start as null, and a null is presumably written as an empty element. Reading that back as an empty string would change null into "" merely by saving and restarting, so an empty element leaves a null value null. Anything that was not null takes the text as it stands.

The password is the awkward entry. The save path writes it through EncryptDecryptHelper.Encrypt, so the element holds encrypted text. Copying that text into Password would be wrong twice over: the connection would use the encrypted form, and the next save would encrypt it again. Whether the helper offers a matching reverse call still has to be checked, and I do not want to build on a guess. So Password is not filled from the file, and code that logs in with a user name and password still has to assign it after startup, as it must today.

What cannot be left alone is the saved password itself. If everything else loads while Password sits at its default, an ordinary save would replace the stored password with an encrypted default. DataBaseConfig therefore remembers the encrypted text found in the file and hands it back unchanged on save, as long as nobody has assigned Password. As soon as someone does, the assigned value is encrypted and written exactly as now.

I track the assignment explicitly and do not compare Password with its default. A comparison could not tell an untouched password from one deliberately cleared, and clearing it would then silently fail. For the same reason the parameterless constructor sets the backing field directly, so the default does not count as an assignment. The flag also settles the late load: a password assigned before the file becomes readable still wins on the next save, because loading only records the saved text and does not reset the flag.

Existing callers keep compiling, since no public member changes its signature and Password keeps its public getter and setter. I know of a test that calls GetServiceConfig and builds the path to ServiceConfig.xml in the config directory. It continues to work, but it may now see values from a file left over from an earlier run, so such tests probably want to start from a clean directory. The element names that are read have to be the ones the save path writes, and the file layout itself does not change.

A test should write a file with distinctive values, obtain a fresh instance and check each property along with HasInited. Because the instance is static and the constructor private, that probably means a separate process or resetting the field by reflection. Further cases worth pinning down are a malformed file giving defaults without an exception, a bad port beside a good user name, an unsaved change surviving a second GetServiceConfig call after a save, and the Password element staying identical across a load and save until a new password, including an empty one, is assigned.

@@ -1,11 +1,13 @@
 /*
  * Holds the service's runtime settings (listening port, station id, database connection values and
- * the address of the management-side scheduling service) and writes them to ServiceConfig.xml in
- * the config directory. GetServiceConfig hands out one shared instance: it creates the instance
- * with defaults on the first call and calls InitConfig on every call. SaveServiceConfig builds the
- * whole XML tree from the current properties, writes it to a temporary file, swaps that file in
- * with FileHelper.ReplaceFile, and then raises ConfigUpdated. ListeningConfig and DataBaseConfig
- * are plain value holders whose parameterless constructors supply the defaults.
+ * the address of the management-side scheduling service), reads them from ServiceConfig.xml in the
+ * config directory and writes them back there. GetServiceConfig hands out one shared instance: it
+ * creates the instance with defaults on the first call and calls InitConfig on every call.
+ * InitConfig loads the file until that has succeeded once or the settings have been saved.
+ * SaveServiceConfig builds the whole XML tree from the current properties, writes it to a
+ * temporary file, swaps that file in with FileHelper.ReplaceFile, and then raises ConfigUpdated.
+ * ListeningConfig and DataBaseConfig are value holders whose parameterless constructors supply the
+ * defaults; DataBaseConfig also carries the saved password text from a load to the next save.
  */
 using System;
 using System.Diagnostics;
@@ -35,14 +37,15 @@
         private readonly string m_configFileName = "ServiceConfig.xml";
         /// <summary>
         /// The constructor is private, so instances come only from GetServiceConfig.
-        /// SaveServiceConfig dereferences DataBaseConfig and ListeningConfig directly, so both are
-        /// created here.
+        /// Loading and SaveServiceConfig both dereference DataBaseConfig and ListeningConfig
+        /// directly, so both are created here.
         /// </summary>
         private ServiceConfig()
         {
             this.HasInited = false;
             this.DataBaseConfig = new DataBaseConfig();
             this.ListeningConfig = new ListeningConfig();
+            // Defaults, in force until a saved file supplies other values.
             this.MCServiceIP = "127.0.0.1";
             this.MCServicePort = 21580;
         }
@@ -63,7 +66,7 @@
         public int WorkStaionID { get; set; }
 
         /// <summary>
-        /// 是否已加载配置文件
+        /// 是否已加载配置文件, 成功保存配置之后同样为 true
         /// </summary>
         public bool HasInited { get; private set; }
 
@@ -77,8 +80,116 @@
         /// </summary>
         public int MCServicePort { get; set; }
 
+        /// <summary>
+        /// Loads ServiceConfig.xml into the current properties. Does nothing once HasInited is
+        /// true, so changes that are not saved yet are not overwritten. A missing or unreadable
+        /// file leaves all values as they are, and the next call tries again.
+        /// </summary>
         private void InitConfig()
         {
+            if (this.HasInited)
+            {
+                return;
+            }
+            try
+            {
+                string configFilePath = Path.Combine(PathHelper.GetPath(PathType.Config), m_configFileName);
+                //还没有保存过配置, 使用默认值
+                if (!File.Exists(configFilePath))
+                {
+                    return;
+                }
+
+                // The document is parsed completely before any property is assigned, so a
+                // malformed file cannot leave the settings half loaded.
+                XmlDocument xmlDocument = new XmlDocument();
+                using (FileStream configStream = new FileStream(configFilePath, FileMode.Open, FileAccess.Read))
+                {
+                    xmlDocument.Load(configStream);
+                }
+                XmlElement config = xmlDocument["Configure"];
+                if (config == null)
+                {
+                    Debug.WriteLine("加载服务配置失败, 原因缺少Configure节点");
+                    return;
+                }
+
+                //监听服务端口配置
+                this.ListeningConfig.Port = ReadInt(config["Listen"], "Port", this.ListeningConfig.Port);
+                //站别ID
+                this.WorkStaionID = ReadInt(config, "WorkStationID", this.WorkStaionID);
+                //数据服务器配置节点
+                this.LoadDataBaseConfig(config["DataBase"]);
+                //管理端调度服务
+                XmlElement mcService = config["MCService"];
+                this.MCServiceIP = ReadText(mcService, "MCServiceIP", this.MCServiceIP);
+                this.MCServicePort = ReadInt(mcService, "MCServicePort", this.MCServicePort);
+
+                this.HasInited = true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(string.Format("加载服务配置失败, 原因{0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// 加载数据库的连接配置
+        /// </summary>
+        private void LoadDataBaseConfig(XmlElement dataBase)
+        {
+            DataBaseConfig target = this.DataBaseConfig;
+            target.Server = ReadText(dataBase, "Server", target.Server);
+            target.DataBaseName = ReadText(dataBase, "DataBaseName", target.DataBaseName);
+            target.DataBaseName2 = ReadText(dataBase, "DataBaseName2", target.DataBaseName2);
+            target.DataBaseName3 = ReadText(dataBase, "DataBaseName3", target.DataBaseName3);
+            target.LOGDBName = ReadText(dataBase, "LOGDBName", target.LOGDBName);
+            target.CustomerServiceDBName = ReadText(dataBase, "CustomerServiceDBName", target.CustomerServiceDBName);
+            target.IsSQLLoginMethod = ReadBool(dataBase, "IsSQLLoginMethod", target.IsSQLLoginMethod);
+            target.UserName = ReadText(dataBase, "UserName", target.UserName);
+            target.TrustedConnection = ReadBool(dataBase, "TrustedConnection", target.TrustedConnection);
+            // The file holds the encrypted text, which must not end up in Password. It is only
+            // kept so that the next save can write it back.
+            target.KeepSavedPassword(ReadText(dataBase, "Password", null));
+        }
+
+        /// <summary>
+        /// Returns the text of the named child, or current when the parent or the child is
+        /// missing. Null settings are saved as empty elements, so an empty element leaves a null
+        /// value null; any other value is replaced by the empty text.
+        /// </summary>
+        private static string ReadText(XmlElement parent, string name, string current)
+        {
+            XmlElement element = parent?[name];
+            if (element == null)
+            {
+                return current;
+            }
+            string text = element.InnerText;
+            if (current == null && text.Length == 0)
+            {
+                return null;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the named child as a number, or current when it is missing or not a number.
+        /// </summary>
+        private static int ReadInt(XmlElement parent, string name, int current)
+        {
+            int value;
+            return int.TryParse(ReadText(parent, name, null), out value) ? value : current;
+        }
+
+        /// <summary>
+        /// Returns the named child as a bool, or current when it is missing or neither "True" nor
+        /// "False".
+        /// </summary>
+        private static bool ReadBool(XmlElement parent, string name, bool current)
+        {
+            bool value;
+            return bool.TryParse(ReadText(parent, name, null), out value) ? value : current;
         }
 
         public void SaveServiceConfig()
@@ -145,7 +256,8 @@
                 subChild = xmlDocument.CreateElement("Password");
                 // Only the database password is encrypted; every other value in the file is stored
                 // as plain text.
-                subChild.InnerText = EncryptDecryptHelper.Encrypt(this.DataBaseConfig.Password);
+                // A password loaded from the file and not assigned since is written back unchanged.
+                subChild.InnerText = this.DataBaseConfig.GetPasswordTextToSave();
                 child.AppendChild(subChild);
                 subChild = xmlDocument.CreateElement("TrustedConnection");
                 subChild.InnerText = this.DataBaseConfig.TrustedConnection.ToString();
@@ -181,6 +293,10 @@
                     xmlDocument.Save(configStream);
                 }
                 FileHelper.ReplaceFile(tempFilePath, configFilePath);
+                // The file now holds these settings, so InitConfig must not load it over later
+                // changes. This is set before the event because a handler may call
+                // GetServiceConfig.
+                this.HasInited = true;
                 //每次更新配置之后激发配置更新事件
                 this.OnConfigUpdated(EventArgs.Empty);
             }
@@ -196,7 +312,9 @@
         private static ServiceConfig m_serviceConfig = null;
         /// <summary>
         /// A new instance is published to m_serviceConfig only after its InitConfig returns. Each
-        /// later call runs InitConfig again on the existing instance before returning it.
+        /// later call runs InitConfig again on the existing instance before returning it. That has
+        /// an effect only while HasInited is false: if the file has become readable by then, its
+        /// values replace the ones in memory.
         /// </summary>
         public static ServiceConfig GetServiceConfig()
         {
@@ -269,7 +387,9 @@
             this.DataBaseName2 = "";
             this.IsSQLLoginMethod = false;
             this.UserName = "sa";
-            this.Password = "";
+            // The field is set directly, because the default does not count as an assigned
+            // password.
+            this.m_password = "";
             this.TrustedConnection = true;
         }
 
@@ -287,7 +407,46 @@
 
         public bool IsSQLLoginMethod { get; set; }
         public string UserName { get; set; }
-        public string Password { get; set; }
+
+        private string m_password;
+        //是否已通过Password属性设置过密码
+        private bool m_passwordAssigned = false;
+        //配置文件中已加密的密码文本
+        private string m_savedPassword = null;
+        /// <summary>
+        /// Not filled when the configuration file is loaded. Any assignment, including an empty
+        /// password, makes the next save write the assigned value in place of the saved one.
+        /// </summary>
+        public string Password
+        {
+            get { return this.m_password; }
+            set
+            {
+                this.m_password = value;
+                this.m_passwordAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the encrypted password text found in the file, or null if there was none.
+        /// </summary>
+        internal void KeepSavedPassword(string encryptedText)
+        {
+            this.m_savedPassword = encryptedText;
+        }
+
+        /// <summary>
+        /// Returns the encrypted text to store: the remembered one as long as no password has been
+        /// assigned, otherwise the encrypted current password.
+        /// </summary>
+        internal string GetPasswordTextToSave()
+        {
+            if (!this.m_passwordAssigned && this.m_savedPassword != null)
+            {
+                return this.m_savedPassword;
+            }
+            return EncryptDecryptHelper.Encrypt(this.Password);
+        }
 
         public bool TrustedConnection { get; set; }
     }
